When streaming to a user-chosen RTMP server, starting and going live both report OK even if the stored address is mistyped or nothing answers there. Users only find out once their streaming software fails to connect. We want an opt-in way to have the server contacted first, with an adjustable time limit for connecting. Starting should then fail when the address cannot be used or the server does not answer, with different statuses for the two cases. Going live should check the started server again. With the option off, which is the default, everything must behave as it does today.

The last thing the worker in StartStreaming does is invoke the callback with HttpStatusCode.OK, the server and the key. The only other outcome near it is InternalServerError with empty strings, which probably covers the case where the stored values cannot be read. Nothing between the two asks whether the server text is a usable address or whether anything listens there, so OK really means no more than that the stored text was readable.

Going live is weaker still. SetStreamingLive invokes its callback with HttpStatusCode.OK and does nothing else, and the summary above StopStreaming says outright that stopping and going live always report OK. For a manager that only hands out an address and a key that is defensible, but it leaves the user to discover a typo or a stopped server in separate streaming software, away from the place where the address can be corrected.

The natural remedy is a plain TCP connection to the server before handing it out. That proves that the name resolves and that something accepts connections on the port, which covers the two likeliest mistakes. I do not want to speak RTMP itself: a handshake and a publish attempt would need the key and could disturb a session the user's software is about to open. The check therefore says nothing about whether the key is right, and the property comment should say so.

It has to be opt-in. Some setups have a server that only comes up later, or that is reachable from the machine running the encoder but not from this one, and for them a refusal would break something that works today. So I add a boolean property, CheckServerReachable, which is false unless somebody sets it, and an integer ServerCheckTimeout in milliseconds that starts at 5000. Zero and negative values are rejected in the setter, because a negative wait would otherwise either mean waiting for ever or blow up later on the worker.

For the statuses, I keep the shape of the existing failure: empty strings in every text position and the access token at the end. A server text that is not an absolute address with a host gives BadRequest, and a host that cannot be resolved or reached gives ServiceUnavailable. The distinction is useful because the first needs the user to correct the address and the second may only need the server to be started. Callers probably treat anything other than OK as a failure already, given the InternalServerError case, but how they word the two new statuses still has to be checked.

Take a stored address with the rtmp scheme, the local machine as host, no port, and the key abc, while nothing listens on the machine. Under the present lines the callback receives OK with that address and abc. With the option on, the port falls back to 1935, the connection is refused, and the callback receives ServiceUnavailable with empty strings in place of the address and the key. Once a server does listen on 1935, the same call gives OK with both values again.

Take the stored text myserver, with no scheme, as the second case. Today it is handed back with OK. With the option on, it does not parse as an absolute address, so the callback receives BadRequest and no connection is tried. I considered guessing an rtmp scheme for such text, but then the check would approve something different from what is handed out. With the option off, myserver still comes back with OK.

The port needs a little care. Uri knows no default port for the rtmp schemes and reports minus one when none is written, so I choose 443 for rtmps and 1935 otherwise. A port written in the address always wins. I also use DnsSafeHost rather than Host, since the latter keeps the square brackets around an IPv6 literal and name resolution should not have to deal with them.

An empty host must be caught before resolving, because Dns.GetHostAddresses answers an empty string with the addresses of the local machine, and the check would then probe the wrong computer. A name can also resolve to several addresses, some of which may not work from here. I try each in turn with a client of the matching address family and accept the first that connects. The time limit applies to each attempt, and the name lookup is outside it. That makes the total wait longer than the limit in bad cases, so the comment on the property states it.

Exceptions matter more than usual here. BackgroundWorker captures anything thrown in DoWork, so an escaping error would mean that the start callback never fires and the caller waits for ever. The helper therefore turns a failed attempt into moving on to the next address, and a failed lookup into ServiceUnavailable. When an attempt runs out of time, disposing the client abandons it.

Threading shapes the rest. StartStreaming already has a worker, so the check there does not block the form. I read both option values before the worker starts, so changing them halfway cannot affect a start under way. SetStreamingLive invokes its callback directly today, and a network wait there would freeze the caller, so with the check active it uses a worker of its own and the callback arrives on that thread. That is a visible difference, but only for somebody who has turned the option on; otherwise the direct call remains.

To check again when going live I need to know which server was handed out. I could read the stored account once more, but the user may have picked another one in the meantime, and the question is about the stream that was started. So a private volatile field remembers the server when a start succeeds. It is cleared when a new start begins and when StopStreaming is called. With nothing remembered, SetStreamingLive reports OK as it does now. One small gap remains: a stop that arrives while a start is still checking does not cancel it, so the server is remembered afterwards. Starting cannot be cancelled by StopStreaming in the present lines either, and I leave that alone.

Two comments become false and need to change with the behaviour. The class summary says that the manager only hands back the stored server address and key, which no longer holds when it may also open a connection. The summary above StopStreaming claims that going live always reports OK; it should speak of stopping only, with SetStreamingLive getting its own description.

A test should pin down the default first: with the option untouched, an unreachable address still gives OK with the server and key, and SetStreamingLive calls back before it returns. With the option on, a local TcpListener on a free port gives OK, the same port after the listener stops gives ServiceUnavailable, and text without a scheme gives BadRequest, each exactly once. Starting against the listener, stopping it and then going live should give ServiceUnavailable, while calling StopStreaming in between brings back OK. Setting the time limit to zero should throw.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Obvoto.BaseClasses.Streaming.Facebook;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Streaming manager for a user-chosen RTMP server; it never talks to a platform API and only
-    /// hands back the stored server address and stream key.
+    /// hands back the stored server address and stream key. On request it also checks that the server
+    /// accepts connections before handing it out.
     /// </summary>
     public class CustomRtmpManager : StreamingManager
     {
@@ -41,6 +43,36 @@
             }
             set {
                 selectedAccount = value;
+            }
+        }
+
+        const int DefaultRtmpPort = 1935;
+        const int DefaultRtmpsPort = 443;
+
+        // Server handed out by the last successful StartStreaming, null when nothing is started.
+        // Written on the worker thread and read by callers, hence volatile.
+        volatile string startedServer;
+
+        /// <summary>
+        /// When true, StartStreaming and SetStreamingLive only report OK if the server accepts a
+        /// connection. The stream key is not verified. Off by default.
+        /// </summary>
+        public bool CheckServerReachable { get; set; }
+
+        int serverCheckTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds allowed for each connection attempt of the server check. A host with several
+        /// addresses gets one attempt per address, and the name lookup is not included.
+        /// </summary>
+        public int ServerCheckTimeout {
+            get {
+                return serverCheckTimeout;
+            }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                serverCheckTimeout = value;
             }
         }
 
@@ -92,6 +124,11 @@
 
         public override void StartStreaming(string accessToken, string existingStreamId, StreamingTags tags, StreamingSettings settings, StartStreamingDelegate callback)
         {
+            // Read the options here, so changing them does not affect a start that is under way.
+            bool checkServer = CheckServerReachable;
+            int timeout = ServerCheckTimeout;
+            startedServer = null;
+
             BackgroundWorker bw = new BackgroundWorker();
 
             bw.DoWork += (sender, e) =>
@@ -109,6 +146,16 @@
                     callback?.Invoke(HttpStatusCode.InternalServerError, "", "", "", "", accessToken);
                     return;
                 }
+                if (checkServer)
+                {
+                    HttpStatusCode status = CheckServer(server, timeout);
+                    if (status != HttpStatusCode.OK)
+                    {
+                        callback?.Invoke(status, "", "", "", "", accessToken);
+                        return;
+                    }
+                }
+                startedServer = server;
                 // The callback runs on the BackgroundWorker thread, so any UI work it does must be
                 // marshalled back to the form thread.
                 callback?.Invoke(HttpStatusCode.OK, "", server, "", key, accessToken);
@@ -123,13 +170,26 @@
         }
 
         /// <summary>
-        /// Nothing runs server-side, so stopping and going live always report OK.
+        /// Nothing runs server-side, so stopping always reports OK.
         /// </summary>
         public override void StopStreaming(string accessToken, bool removeVideo, HttpStatusDelegate callback) {
+            startedServer = null;
             callback?.Invoke(HttpStatusCode.OK);
         }
 
+        /// <summary>
+        /// Reports OK, unless CheckServerReachable is on and the started server no longer answers.
+        /// </summary>
         public override void SetStreamingLive(HttpStatusDelegate callback) {
+            string server = startedServer;
+            if (CheckServerReachable && server != null) {
+                int timeout = ServerCheckTimeout;
+                BackgroundWorker bw = new BackgroundWorker();
+                // As in StartStreaming, the callback runs on the worker thread in this case.
+                bw.DoWork += (sender, e) => callback?.Invoke(CheckServer(server, timeout));
+                bw.RunWorkerAsync();
+                return;
+            }
             callback?.Invoke(HttpStatusCode.OK);
         }
 
@@ -149,5 +209,53 @@
         public override void UpdateChannel(string userName, string accessToken, StreamingTags tags) { }
 
         public override void GetStatistics(Common.AccessToken accessToken, StreamingStatisticsDelegate callback) { }
+
+        /// <summary>
+        /// Returns OK if the server accepts a TCP connection, BadRequest if the address cannot be
+        /// used and ServiceUnavailable if the server does not answer. Blocks, so call it on a worker.
+        /// </summary>
+        static HttpStatusCode CheckServer(string server, int timeout)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(server, UriKind.Absolute, out uri) || String.IsNullOrEmpty(uri.DnsSafeHost))
+                return HttpStatusCode.BadRequest;
+
+            // Uri has no default port for the rtmp schemes and reports -1 if none is given.
+            int port = uri.Port > 0 ? uri.Port : (uri.Scheme == "rtmps" ? DefaultRtmpsPort : DefaultRtmpPort);
+
+            try
+            {
+                foreach (IPAddress address in Dns.GetHostAddresses(uri.DnsSafeHost))
+                {
+                    if (CanConnect(address, port, timeout))
+                        return HttpStatusCode.OK;
+                }
+            }
+            catch (Exception)
+            {
+                // The host name could not be resolved.
+            }
+            return HttpStatusCode.ServiceUnavailable;
+        }
+
+        static bool CanConnect(IPAddress address, int port, int timeout)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient(address.AddressFamily))
+                {
+                    IAsyncResult attempt = client.BeginConnect(address, port, null, null);
+                    // Disposing the client abandons an attempt that ran out of time.
+                    if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+                        return false;
+                    client.EndConnect(attempt);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 }
